The upgrade detail panel draws its before and after level labels and the arrow between them with the same logic written out twice, once on opening and once when materials change. A change to the label format or the arrow rule has to be made in both. The rule should live in one place, with everything the panel displays staying exactly as it is today, including the maximum-level clamp.

Both Open and UpdateParams compute the current level plus one, write it to BeforeLevelText with the "Lv." prefix, work out the level after the upgrade, and then go through the same if/else. When the two numbers differ, the arrow is switched on and AfterLevelText gets the second number. When they match, the arrow is switched off and the text is emptied. The only real difference is that UpdateParams limits the after-level to maxLevel first, while Open uses UpgradeAfterLevel plus one directly. That difference is easy to miss among the repeated lines, and anyone who adjusts the prefix or the arrow rule in one method can leave the other behind.

I want one private method that takes the after-level to show and does all the drawing. The current level always comes from Manager, so the method can read it itself. The after-level has to be an argument because the callers disagree on it. Moving the clamp inside as well would look tidier, but Open would then start clamping, which is a change of behaviour and not a tidy-up. Having Open call UpdateParams would share the text code too, but that method probably redraws far more than the labels, so it is too blunt. With the argument, the clamp stays visible at the one call that needs it.

Inside the shared method the if/else reduces to one comparison held in a bool, which drives both SetActive and the choice between the label and string.Empty. The arrow and the text can then no longer disagree.

Take a character with Level 4 and UpgradeAfterLevel 4 in Open. Today beforelv and afterlv are both 5, so the panel shows "Lv.5", no arrow and an empty second label; afterwards the method receives 5, compares it with 5 and gives the same. Now take UpdateParams with maxLevel 50, Level 40 and UpgradeAfterLevel 52. Today the labels are "Lv.41" and "Lv.50" with the arrow on, because 53 is cut to 50. Afterwards the call passes 50 and the result is identical. With Level 49 and the same projection, the clamped 50 equals the current 50, so the arrow stays hidden in both versions.

The signatures of Open and UpdateParams do not move, so the upgrade manager, which calls Open, and the material columns, which call UpdateParams, are unaffected. UpgradeAfterLevel is now read just before BeforeLevelText is assigned instead of just after; that is harmless as long as it is a plain computed value, which it probably is. The note about levels being held zero-based belongs with the shared drawing, and so does the arrow rule, so those comments move there. A test should pin the three cases above, plus an unclamped rise in UpdateParams, checking both label texts and the arrow's active state.

@@ -129,18 +129,7 @@
 			);
 
 		// 強化後のLvをText表示
-		int beforelv = Manager.Level + 1;
-		// Levels are held zero-based and shown plus one, e.g. Level 4 appears as "Lv.5".
-		BeforeLevelText.text = "Lv." + beforelv;
-
-		int afterlv =  (Manager.UpgradeAfterLevel + 1);
-		if (afterlv != beforelv) {
-			upgradeDiffArrow.SetActive(true);
-			AfterLevelText.text = "Lv." + afterlv;
-		} else {
-			upgradeDiffArrow.SetActive(false);
-			AfterLevelText.text = string.Empty;
-		}
+		DrawLevelTexts(Manager.UpgradeAfterLevel + 1);
 
 		var user = CSaveDataManager.Instance.UserData;
 		// Player level worked out from account EXP; it caps how far a character can be raised,
@@ -279,20 +268,10 @@
 		}
 
 		// 強化後のLvをText表示
-		int beforelv = Manager.Level + 1;
-		BeforeLevelText.text = "Lv." + beforelv;
-
 		int afterlv = Manager.UpgradeAfterLevel + 1;
 		// Shown after-level is clamped to MaxLevel, e.g. MaxLevel 50 with afterlv 53 displays
-		// "Lv.50". The arrow is hidden only when the clamped value matches the current level.
-		int clampLv = (afterlv >= maxLevel) ? maxLevel : afterlv;
-		if (clampLv != beforelv) {
-			upgradeDiffArrow.SetActive(true);
-			AfterLevelText.text = "Lv." + clampLv;
-		} else {
-			upgradeDiffArrow.SetActive(false);
-			AfterLevelText.text = string.Empty;
-		}
+		// "Lv.50".
+		DrawLevelTexts((afterlv >= maxLevel) ? maxLevel : afterlv);
 
 		ResultWindow.UpdateCharaPanel(Manager);
 // DEBUG:		
@@ -302,6 +281,21 @@
 		});
 	}
 
+	/// <summary>
+	/// Draws the current level and the level after the upgrade. Levels are held zero-based and
+	/// shown plus one, e.g. Level 4 appears as "Lv.5"; afterlv is passed already plus one. The
+	/// arrow and the after-level are hidden only when afterlv matches the current level.
+	/// </summary>
+	void DrawLevelTexts(int afterlv)
+	{
+		int beforelv = Manager.Level + 1;
+		BeforeLevelText.text = "Lv." + beforelv;
+
+		bool changed = afterlv != beforelv;
+		upgradeDiffArrow.SetActive(changed);
+		AfterLevelText.text = changed ? "Lv." + afterlv : string.Empty;
+	}
+
 	public void OpenResultWindow()
 	{
 
